When the server refuses a guild name or nation change, the player is told it failed, yet the client's player info already holds the value from the reply. The guild name or country shown afterwards can then disagree with the server until something reloads it. Rework the reply handling so that the result decides everything: an accepted change is stored and then displayed, while a refused one leaves the stored guild name and nation as they were. The refusal handling, now spelled out separately for each result and type, should be gathered in one place, with every message staying the same.

The reply is handled in two stages. SetData decodes the bytes into an fcPacket_PlayerInfoChangeAck and keeps what it needs, and Update later looks at _result and acts on it. The weakness is that the first stage does part of the second stage's work. For a guild name it writes public_info.name and _guild_name on the shared fcPlayerInfo, and for a nation it writes _user_country. Both writes happen whatever the result code says, and the comments there state as much.

That matters because Update treats only 0 as success. Results 2 and 100 have their own messages for nicknames and guild names, and everything else gets GT_Guild_Request_Error_6. In all of those cases the player reads that the change did not go through, while for a guild name or nation the client has already taken over the value carried by the reply. Nothing in the refusal branches puts the earlier value back, so the wrong one stays until some other reply overwrites it.

A concrete case: the stored guild name is Alpha, and a reply arrives with the GuildName type, result 2 and Bravo in guildname. Under the present lines SetData sets _guild_name to Bravo and puts the raw form into public_info.name, and then Update shows GT_Guild_Error_Message_2. The dialog says no and the data says yes. With the new lines SetData only fills _name and keeps the packet, Update goes to the refusal side, the same GT_Guild_Error_Message_2 appears, and _guild_name is still Alpha.

Nation goes the same way. Say _user_country is 1 and a reply arrives with result 7 and nation_code 2. Today _user_country becomes 2 and the player sees GT_Guild_Request_Error_6, with the flag not refreshed, so the stored country and the flag on the main UI can disagree. Afterwards the country stays 1 alongside the same message. With result 0 it becomes 2 just before UpdatePlayerFlag runs, which is the order the flag needs if it is drawn from that field, as it probably is.

I considered leaving the early writes and undoing them on refusal. That means remembering the old raw name, the old converted name and the old country, and it still leaves a window in which other code can read a value the server never accepted. Another option is to test the result inside SetData and write only on 0. That is smaller, but it leaves shared state being changed by the decoding step and splits the success handling over two methods. Moving the writes into the success branches of Update puts the store right beside the refresh that depends on it.

To write later I have to carry the values across. The converted guild name already lives in _name, but the raw one goes into public_info.name unconverted, and I do not want to rebuild it from the string and risk a different encoding or length. Keeping the whole packet in a field avoids that: the same guildname member is assigned to the same target, only later. It also covers nation_code with the same cast to int, without a separate field for each type. Holding on to guildname past SetData is nothing new, since today's assignment already places it in long-lived player info.

The packet field alone is not quite enough. The packet handler creates this message with its parameterless constructor, and SetData is a separate call, so an instance can exist with no packet behind it. Its _result would then be 0, the default for an int, and Update would take the success branch. At present such a guild name message goes on to the redraw check and such a nation message refreshes the flag, and neither writes anything. If Update read the packet unconditionally, it could fail or store an empty value there.

So a boolean goes next to the packet and is set only once ByteToPacket has returned. The stores in Update depend on it, and the refresh steps do not. I prefer this to comparing the packet with null, because the comparison compiles only if the packet type is a class, and I would rather not make this code depend on that. It also says plainly what is being asked: whether there is a decoded reply to apply.

Order inside the guild name branch matters. The redraw, when its conditions hold, probably shows the name from player info, so both name writes have to come before it. Placing them at the top of the branch does that, and they happen whether or not the guild UI is open, which is right because the stored name must change even when no guild screen is showing.

The refusal half deserves the same tidying, since the aim is for the result to pick exactly one of two paths. Right now there are three branches, and between them seven calls to ShowMessageFromGameText that differ only in the text key; the generic key appears three times. I replace them with a single else holding one call, and a private method that returns the key. Anyone reading Update then sees accepted or refused, and can check that the refused side touches no player info at all.

The mapping has to come out identical. Result 2 gives GT_Duplicate_NickName for type 0 and GT_Guild_Error_Message_2 for a guild name. Result 100 gives GT_Filtered_Name and GT_Filtered_GuildName. A nation with result 2 or 100 falls through to GT_Guild_Request_Error_6, as does any type with any other non-zero result. The method first asks whether the type is one of the two names and then looks at the result, so the fallthrough is a single return at the end. The nickname is still tested by casting _type to int, in line with the rest of the class.

One timing difference is worth naming. On success, the guild name and the country now change when Update runs, not when SetData runs. Code that reads player info between the two would see the old value for a little longer. I expect the gap to be short, since messages are probably handled from a queue, but it has to be checked that no screen reads the new guild name or country straight after the packet is decoded. The packet layout, the result codes and the public methods stay as they are.

Some things I leave alone on purpose. UpdatePlayerFlag is still called on p_main_ui without a check in the nation branch; whether the main UI can be absent there is a separate question. At least the country is now stored before that call, so a failure in it would not lose the accepted value. An accepted nation also still shows no confirmation, since adding one would be new behaviour that nobody has asked for.

The tests to pin down follow from this. For GuildName and Nation, feed a reply with results 2, 100 and some other non-zero code, run SetData and Update, and check that public_info.name, _guild_name and _user_country are unchanged. With result 0, check that they are unchanged after SetData and updated after Update. Go through every pairing of the three types with results 2, 100 and another code and compare the text key with the mapping above. Finally, run Update on a GuildName or Nation message that never received data, and confirm that it stores nothing.

@@ -1,10 +1,10 @@
 /*
  * Handles the reply to changing a player property, chosen by change type: type 0, which Update
  * applies as the nickname, GuildName or Nation. SetData reads the result code and type and stores
- * the decoded nickname or guild name. For guild names and nations it also writes the new value
- * into player info at once, before the result is checked. Update acts on the result: 0 applies the
- * change and refreshes the UI, 2 and 100 show duplicate or filtered-name messages per type, and
- * any other result shows a generic error text.
+ * the decoded nickname or guild name, and keeps the packet for Update. It leaves player info alone,
+ * because the change may have been refused. Update acts on the result: 0 writes the new value into
+ * player info and refreshes the UI, 2 and 100 show duplicate or filtered-name messages per type,
+ * and any other result shows a generic error text.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     /// </summary>
     private fcE_PLAYER_INFO_CHANGE_TYPE     _type;
     private int                             _result;
+    /// <summary>
+    /// The decoded reply, kept so that Update can store its values once the result is known. It is
+    /// valid only when _has_ack_packet is true, which SetData sets.
+    /// </summary>
+    private fcPacket_PlayerInfoChangeAck    _ack_packet;
+    private bool                            _has_ack_packet = false;
     /// <summary>
     /// This is filled only for nickname and guild name changes and stays empty otherwise.
     /// </summary>
@@ -43,6 +49,8 @@
     {
         fcPacket_PlayerInfoChangeAck packet = new fcPacket_PlayerInfoChangeAck();
         packet.ByteToPacket(pData);
+        _ack_packet = packet;
+        _has_ack_packet = true;
         // _result picks Update's branch: 0 for success, 2 and 100 for specific messages, and
         // anything else for the generic error.
         _result = packet.result;
@@ -53,17 +61,8 @@
         }
         else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.GuildName)
         {
-            // The raw guild name goes into the guild's public info and the converted string into
-            // _guild_name; both are written here whatever the result code.
-            fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.name = packet.guildname;
+            // Only the converted name is kept here; Update writes player info on success.
             _name = fcNetManager.ConvertString(packet.guildname);
-            fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_name = _name;
-        }
-        else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.Nation)
-        {
-            // The nation code is stored during SetData, so it is in place whatever _result turns
-            // out to be.
-            fcSingleton<fcPlayerInfo>.Instance._user_country = (int)packet.nation_code;
         }
     }
     //------------------------------------------------------------------------
@@ -91,6 +90,13 @@
             }
             else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.GuildName)
             {
+                // The raw guild name goes into the guild's public info and the converted string
+                // into _guild_name, both before the redraw below.
+                if (_has_ack_packet)
+                {
+                    fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.name = _ack_packet.guildname;
+                    fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_name = _name;
+                }
                 // Guild info is redrawn only when the guild UI exists in the main scene and UI
                 // type 58 with part 44 is current.
                 if ((fcSingleton<fcUIManager>.Instance.p_guild_ui != null) && (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAMESCENE_TYPE.MainScene))
@@ -104,50 +110,43 @@
             }
             else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.Nation)
             {
-                // A nation change refreshes the player flag on the main UI.
+                // The accepted nation is stored first, then the player flag on the main UI is
+                // refreshed.
+                if (_has_ack_packet)
+                {
+                    fcSingleton<fcPlayerInfo>.Instance._user_country = (int)_ack_packet.nation_code;
+                }
                 fcSingleton<fcUIManager>.Instance.p_main_ui.UpdatePlayerFlag();
-            }
-        }
-        else if (_result == 2)
-        {
-            // For result 2, nickname and guild name each have their own text, and other types get
-            // the generic error text.
-            if ((int)_type == 0)
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Duplicate_NickName", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-            else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.GuildName)
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Guild_Error_Message_2", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-            else
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Guild_Request_Error_6", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-        }
-        else if (_result == 100) 
-        {
-            // Result 100 maps to the filtered-name texts for nickname and guild name.
-            if ((int)_type == 0)
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Filtered_Name", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-            else if (_type == fcE_PLAYER_INFO_CHANGE_TYPE.GuildName)
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Filtered_GuildName", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-            else
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Guild_Request_Error_6", fcE_MESSAGE_BOX_TYPE.OK);
             }
         }
         else
         {
-            // Results other than 0, 2 and 100 show GT_Guild_Request_Error_6 for every type,
-            // nickname included.
-            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Guild_Request_Error_6", fcE_MESSAGE_BOX_TYPE.OK);
+            // A refused change touches no player info; the player only gets a message.
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText(GetRefusalTextKey(), fcE_MESSAGE_BOX_TYPE.OK);
         }
         return false;
     }
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the game text for a result other than 0. Only nickname and guild name have their own
+    /// texts, for result 2 (duplicate) and result 100 (filtered).
+    /// </summary>
+    private string GetRefusalTextKey()
+    {
+        bool is_nickname = ((int)_type == 0);
+        if (is_nickname || _type == fcE_PLAYER_INFO_CHANGE_TYPE.GuildName)
+        {
+            if (_result == 2)
+            {
+                return is_nickname ? "GT_Duplicate_NickName" : "GT_Guild_Error_Message_2";
+            }
+            if (_result == 100)
+            {
+                return is_nickname ? "GT_Filtered_Name" : "GT_Filtered_GuildName";
+            }
+        }
+        // Other types, and other results for every type, share the generic error text.
+        return "GT_Guild_Request_Error_6";
+    }
+    //------------------------------------------------------------------------
 }
